The message-word converter corrupts data silently when a value does not fit its field. A TOP or DUT number of 0 or above 16, a bank above 15, a bank-list entry outside 0–15, or a program item wider than 16 bits spills into neighbouring bits. The result can be a different command code or a negative word. Decoding has the reverse problem: the bank is read with the command code's low bits still attached. Out-of-range values should be rejected with a clear exception rather than sent as wrong messages. The bank should be read from bits 16–19 only.

Most outgoing words in this converter are built by hand the same way: shift the command code left by `_commandShift`, shift the bank left by `_maxDutCount`, and OR in a low field. None of those pieces is checked against the width it is meant to occupy. The class comments say plainly that the bank lives in bits 16–19 and the low field in bits 0–15. The code only honours that if every caller already passes values that fit.

The clearest cases are the one-based masks. In the `AckExistTop` branch each TOP number n becomes `1 << (n - 1)`. For a TOP number of 0 that is `1 << -1`. C# masks the shift count of an int to five bits, so it is really `1 << 31`. That sets the sign bit of the whole word, which corrupts the command code and makes the word negative.

A TOP number of 17 gives `1 << 16` and lands in the bank field. The same formula is used for passing DUTs in the `RequestTaskResult` branch, with the same consequences.

The bank has the same exposure. `ackExistTop.BankNumber << _maxDutCount` for bank 16 is `0x100000`, which is bit 20, the lowest bit of the command code. So a request for bank 16 goes out as a different command with bank 0.

The `AckExistBank` branch uses bank numbers directly as bit positions. A bank of 20 or more therefore writes into the command code, and a negative bank wraps around the same way. `AckProgramItem` ORs `ProgramItem` in unchanged, which its own comment already warns about.

On the incoming side, `(byte)(command >> _maxDutCount)` keeps eight bits after the shift: the four bank bits plus the lowest four bits of the command code. Take a word with a code such as 3 and bank 7. `(3 << 20 | 7 << 16) >> 16` is `0x37`, so the decoded bank is 55 instead of 7. It only comes out right when the code's low nibble happens to be zero. A negative word, such as one of the SW-bin words, would not bring sign bits into that byte, because the byte only takes bits 16–23 of the original word.

I want the layout rules stated once and enforced in both directions. Adding range checks inline to each branch would produce five or six near-identical `if` blocks. So I am adding a small set of private static helpers next to the constructor:

- `composeWindowsMessage(code, bank, low)` checks the bank against a new `_maxBankNumber` of 15 and the low field against 0..0xFFFF, then assembles the word.
- `oneBasedBit(number, itemName)` checks that a DUT or TOP number lies in 1.._maxDutCount and returns its bit.
- `readBankNumber(command)` masks the shifted word to four bits before casting to byte.

A fourth helper replaces the three copy-pasted decoding blocks for Run, RunVerify and Contact. They differ only in `FunctionAction`, and all three need the bank fix. Fixing the bank read once in a shared helper is safer than fixing it in three places that could drift apart.

I considered taking a collection of numbers in the mask helper instead of a single number. But the exact element types of `TOPState` and `BankNumberList` come from another assembly and may not be `int`. A per-element helper that takes an `int` works whether those lists hold bytes or ints. `ProgramItem` and `cmdTask.BankNumber` are already combined with ints in the present code, so passing them to an `int` parameter is safe.

For the exception type I am using `ArgumentOutOfRangeException`, with the offending value and a message naming the allowed range. It derives from `Exception`, so callers that catch broadly still catch it. It lives in `System`, which is already imported.

The unknown-command paths keep their plain `Exception`. The test that asserts `Assert.Throws<Exception>` for an unsupported code relies on that exact type, and that behaviour does not change.

One decision in the `RequestTaskResult` branch: I validate every DUT number in `TaskResult`, not only the passing ones. Today a failing DUT numbered 0 or 17 is skipped by the pass mask. Its SW bin is also silently dropped, because the 16-slot loop never matches it. A bad DUT number is a bad input either way, and rejecting it is better than losing its bin without notice.

The bank check inside `composeWindowsMessage` runs before the SW-bin loop. That loop's `2048 + _bankNumberAdd * BankNumber` codes are therefore also kept within the 16 blocks the comment describes.

The `AckExistBank` word has no bank field. It goes through `composeWindowsMessage` with bank 0, and each listed bank is checked against 0.._maxBankNumber before being used as a bit position. For `AckExistBank {1, 3}` the word is unchanged: code << 20 | 0b1010.

For `AckExistTop` with bank 2 and TOPs [1, 3], the word stays (code << 20) | 0x20000 | 5, still added twice. With TOPState [0], the current code emits a negative word. The new code throws before anything is added.

For decoding, `message(AckExistTop, 7, 0)` yields 7 under the new read regardless of the code's low nibble. `message(AckProgramTask, 5, 0x8001)` yields bank 5 with DUTs 1 and 16, in ascending order as before. `BankNumber` is still assigned before `FunctionAction`, so the object graph is the same. `ManualContact`, `DetectActiveX*`, `AckProgramItem` and `CloseProgrammerSystem` are untouched.

The `AckBasicInfo`, `AckProgrammerStatus` and `AckFunctionFormStatus` branches only OR in 0 or 1, so they cannot overflow and I leave them alone. The SW-bin `(UInt16)` cast also stays as it is. It is a deliberate truncation that the comments describe, not an overflow into another field.

The comments that described the old, unchecked behaviour need updating. The `AckProgramItem` warning about bits mixing into the code becomes false, so it should say values outside 16 bits throw. The TOP, DUT and bank-list comments should mention the accepted ranges. The decode comment about cutting to a byte should say only bits 16–19 are kept.

Tests should pin down several things:

- A TOP of 0 or 17, a DUT of 0 or 17 in any result (passing or failing), a bank of 16 in `AckExistTop` or `RequestTaskResult`, an `AckExistBank` entry of 16 or -1, and a `ProgramItem` of 0x10000 each throw `ArgumentOutOfRangeException`.
- Bank 15 and DUT 16 still encode normally.
- A hand-built word whose command code has a non-zero low nibble decodes to the right bank for `AckExistTop` and for all three program-task commands.
- The existing expectations keep passing with the same values.

@@ -37,9 +37,65 @@
         /// Command codes start at bit 20, so the bank number sits in bits 16–19 beneath them.
         /// </summary>
         static readonly int _commandShift = 20;
+        /// <summary>
+        /// Highest bank number that fits in bits 16–19 of a message word.
+        /// </summary>
+        static readonly int _maxBankNumber = 15;
 
         public CommandConveter()
         {
+        }
+
+        /// <summary>
+        /// Builds one message word from a command code, a bank number for bits 16–19 and a low
+        /// 16-bit field. Throws when the bank or the low field would spill into the bits above it.
+        /// </summary>
+        static int composeWindowsMessage(int commandCode, int bankNumber, int lowField)
+        {
+            if (bankNumber < 0 || bankNumber > _maxBankNumber)
+                throw new ArgumentOutOfRangeException("bankNumber", bankNumber, "Bank number must be between 0 and " + _maxBankNumber);
+            if (lowField < 0 || lowField > 0xFFFF)
+                throw new ArgumentOutOfRangeException("lowField", lowField, "Low field must fit in 16 bits");
+            return (commandCode << _commandShift) | (bankNumber << _maxDutCount) | lowField;
+        }
+
+        /// <summary>
+        /// Returns the mask bit for a 1-based DUT or TOP number, number n at bit n-1. Throws for
+        /// numbers outside 1.._maxDutCount instead of letting the shift wrap into other fields.
+        /// </summary>
+        static int oneBasedBit(int number, string itemName)
+        {
+            if (number < 1 || number > _maxDutCount)
+                throw new ArgumentOutOfRangeException(itemName, number, itemName + " number must be between 1 and " + _maxDutCount);
+            return 1 << (number - 1);
+        }
+
+        /// <summary>
+        /// Reads the bank from bits 16–19 only, so neither the command code nor a sign bit leaks in.
+        /// </summary>
+        static byte readBankNumber(int command)
+        {
+            return (byte)((command >> _maxDutCount) & 0xF);
+        }
+
+        /// <summary>
+        /// Decodes a program-task word: the bank from bits 16–19 and the low 16 bits as a DUT mask,
+        /// with bit i selecting DUT i + 1. For example, 0x0005 yields DUTs 1 and 3, and 0 yields an
+        /// empty list.
+        /// </summary>
+        static RequestProgramTask decodeProgramTask(int command, FunctionAction functionAction)
+        {
+            RequestProgramTask programTask = new RequestProgramTask();
+            programTask.BankNumber = readBankNumber(command);
+            programTask.FunctionAction = functionAction;
+            int dutMask = command & 0xFFFF;
+            programTask.ProgramDut = new List<DUTParameter>(0);
+            for (int i = 0; i < _maxDutCount; i++)
+            {
+                if ((dutMask & (1 << i)) == (1 << i))
+                    programTask.ProgramDut.Add(new DUTParameter(i + 1));
+            }
+            return programTask;
         }
 
         /// <summary>
@@ -58,14 +114,13 @@
             else if (command is AckExistTop)
             {
                 AckExistTop ackExistTop = (AckExistTop)command;
-                // Moves the bank to bit 16; for example, bank 2 gives 0x20000.
-                int bankNumber = ackExistTop.BankNumber << _maxDutCount;
                 int topStatus = 0;
                 // TOP numbers are 1-based, so TOP n sets bit n-1. For example, TOPState [1, 3]
                 // gives 0b101 = 5, and with bank 2 the word is (code << 20) | 0x20000 | 5.
+                // TOP numbers outside 1–16 and banks outside 0–15 throw.
                 for (int i = 0; i < ackExistTop.TOPState.Count; i++)
-                    topStatus |= (1 << (ackExistTop.TOPState[i] - 1));
-                int exitTop = (((int)WindowsMessageCommand.AckExistTop) << _commandShift) | bankNumber|topStatus;
+                    topStatus |= oneBasedBit(ackExistTop.TOPState[i], "TOP");
+                int exitTop = composeWindowsMessage((int)WindowsMessageCommand.AckExistTop, ackExistTop.BankNumber, topStatus);
                 // The identical word is added twice, so the caller receives two messages for this
                 // one reply.
                 windowsMessageList.Add(exitTop);
@@ -76,10 +131,15 @@
                 AckExistBank ackExistBank = (AckExistBank)command;
                 int bankStatus = 0;
                 // Unlike DUT and TOP numbers, bank numbers are used directly as bit positions:
-                // bank 0 sets bit 0, and banks [0, 2] give 5.
+                // bank 0 sets bit 0, and banks [0, 2] give 5. Banks outside 0–15 throw.
                 for (int i = 0; i < ackExistBank.BankNumberList.Count; i++)
-                    bankStatus |= (1 << ackExistBank.BankNumberList[i]);
-                windowsMessageList.Add((((int)WindowsMessageCommand.AckExistBank) << _commandShift) | bankStatus);
+                {
+                    int bank = ackExistBank.BankNumberList[i];
+                    if (bank < 0 || bank > _maxBankNumber)
+                        throw new ArgumentOutOfRangeException("BankNumberList", bank, "Bank number must be between 0 and " + _maxBankNumber);
+                    bankStatus |= (1 << bank);
+                }
+                windowsMessageList.Add(composeWindowsMessage((int)WindowsMessageCommand.AckExistBank, 0, bankStatus));
             }
             else if (command is AckProgrammerStatus)
             {
@@ -93,9 +153,9 @@
             else if (command is AckProgramItem)
             {
                 AckProgramItem ackProgramItem = (AckProgramItem)command;
-                // ProgramItem is ORed in as is; any bits it has at 20 or above would mix into the
-                // command code.
-                windowsMessageList.Add((((int)WindowsMessageCommand.AckProgramItem) << _commandShift) | ackProgramItem.ProgramItem);
+                // ProgramItem fills the low 16-bit field; a value outside 0..0xFFFF throws instead
+                // of mixing into the bank or command code.
+                windowsMessageList.Add(composeWindowsMessage((int)WindowsMessageCommand.AckProgramItem, 0, ackProgramItem.ProgramItem));
             }
             else if (command is AckTaskResult)
             {
@@ -108,7 +168,6 @@
             else if (command is RequestTaskResult)
             {
                 RequestTaskResult cmdTask = (RequestTaskResult)command;
-                int bankNumber = cmdTask.BankNumber << _maxDutCount;
 
                 int taskStatus = 0;
                 int cmdType = 0;
@@ -121,14 +180,16 @@
                     cmdType = (int)WindowsMessageCommand.AckTestContactTask;
 
                 // Only passing DUTs set a bit, with DUT n at bit n-1; for example, DUTs 1 and 3
-                // passing give 0b101.
+                // passing give 0b101. Every DUT number, passing or not, must lie in 1–16, and the
+                // bank in 0–15, or the conversion throws before any word is produced.
                 for (int i = 0; i < cmdTask.TaskResult.Count; i++)
                 {
                     DUTResult taskResult = cmdTask.TaskResult[i];
+                    int dutBit = oneBasedBit(taskResult.DutNumber, "DUT");
                     if (taskResult.Result)
-                        taskStatus |= (1 << (taskResult.DutNumber -1));
+                        taskStatus |= dutBit;
                 }
-                windowsMessageList.Add((cmdType << _commandShift) | bankNumber | taskStatus);
+                windowsMessageList.Add(composeWindowsMessage(cmdType, cmdTask.BankNumber, taskStatus));
 
                 //SW Bin
                 if ((cmdTask.FunctionAction == FunctionAction.Run) ||
@@ -217,8 +278,8 @@
                     break;
                 case WindowsMessageCommand.AckExistTop:
                     RequestExistTop cmdAckTop = new RequestExistTop();
-                    // The bank is read from the word shifted right by 16 and cut to a byte.
-                    cmdAckTop.BankNumber = (byte)(command >> _maxDutCount);
+                    // The bank is read from bits 16–19 only.
+                    cmdAckTop.BankNumber = readBankNumber(command);
                     socketCommand = cmdAckTop;
                     break;
                 case WindowsMessageCommand.RequestBasicInfo:
@@ -233,48 +294,14 @@
                     socketCommand = cmdPsn;
                     break;
                 case WindowsMessageCommand.AckProgramTask:
-                    RequestProgramTask allDutRun = new RequestProgramTask();
-                    allDutRun.BankNumber = (byte)(command >> _maxDutCount);
-                    allDutRun.FunctionAction = FunctionAction.Run;
-                    // The low 16 bits are a DUT mask, with bit i selecting DUT i + 1. For example,
-                    // 0x0005 yields DUTs 1 and 3, and 0 yields an empty list.
-                    int allDutValue1 = command & 0xFFFF;
-                    allDutRun.ProgramDut = new List<DUTParameter>(0);
-                    for (int i = 0; i < _maxDutCount; i++)
-                    {
-                        if ((allDutValue1 & (1 << i)) == (1 << i))
-                            allDutRun.ProgramDut.Add(new DUTParameter(i + 1));
-                    }
-                    socketCommand = allDutRun;
+                    socketCommand = decodeProgramTask(command, FunctionAction.Run);
                     break;
                 case WindowsMessageCommand.AckProgramTaskVerify:
-                    RequestProgramTask allDutRunVerify = new RequestProgramTask();
-                    allDutRunVerify.BankNumber = (byte)(command >> _maxDutCount);
-                    allDutRunVerify.FunctionAction = FunctionAction.RunVerify;
-                    // Uses the same decoding as the Run case; only the FunctionAction differs.
-                    int allDutValue2 = command & 0xFFFF;
-                    allDutRunVerify.ProgramDut = new List<DUTParameter>(0);
-                    for (int i = 0; i < _maxDutCount; i++)
-                    {
-                        if ((allDutValue2 & (1 << i)) == (1 << i))
-                            allDutRunVerify.ProgramDut.Add(new DUTParameter(i + 1));
-                    }
-                    socketCommand = allDutRunVerify;
+                    // Same decoding as the Run case; only the FunctionAction differs.
+                    socketCommand = decodeProgramTask(command, FunctionAction.RunVerify);
                     break;
                 case WindowsMessageCommand.AckTestContactTask:
-                    RequestProgramTask cmdContact = new RequestProgramTask();
-                    cmdContact.BankNumber = (byte)(command >> _maxDutCount);
-                    cmdContact.FunctionAction = FunctionAction.Contact;
-                    // Uses the same DUT-mask decoding again, this time with
-                    // FunctionAction.Contact.
-                    int allDutValue3 = command & 0xFFFF;
-                    cmdContact.ProgramDut = new List<DUTParameter>(0);
-                    for (int i = 0; i < _maxDutCount; i++)
-                    {
-                        if ((allDutValue3 & (1 << i)) == (1 << i))
-                            cmdContact.ProgramDut.Add(new DUTParameter(i + 1));
-                    }
-                    socketCommand = cmdContact;
+                    socketCommand = decodeProgramTask(command, FunctionAction.Contact);
                     break;
                 case WindowsMessageCommand.AckProgramItem:
                     socketCommand = new RequestProgramItem();
